The folder grade table stores a running sum and a count, but this class only offers the quoted names of those columns. Any query that shows or sorts folders by average grade has to write the division itself, and each one must remember folders with a zero count and the loss of decimals on integer columns.

The class should supply ready SQL text for the average grade, usable both when the table is queried alone and when it is joined to others. Unrated folders should yield NULL, and fractions should be kept. Existing names and the constructor must behave as before.

The class turns the table name and its columns into quoted identifiers once, in the constructor, and hands them out through get-only properties. That is enough to select grade_sum and grade_count separately. But a sum beside a count is stored in order to get an average, and nothing here expresses that. A query builder has to join FIELD_grade_sum_QUOTED and FIELD_grade_count_QUOTED with a slash and think through the arithmetic every time.

The obvious concatenation has two traps. With '[' and ']' as the field pair it reads "[grade_sum] / [grade_count]". If both columns are integers, which is probable for a sum and a count but still has to be checked against the schema, SQL Server divides 9 by 2 and returns 4. For a row whose count is 0 it raises a divide-by-zero error, while MySQL normally returns NULL in a select. So the same naive text behaves differently per database, which is a poor fit for a class that takes its quote characters as parameters precisely to serve more than one.

I compose the expression here, from the identifiers the constructor has just built. For the bracket pair the new text is "(CASE WHEN [grade_count] > 0 THEN [grade_sum] * 1.0 / [grade_count] ELSE NULL END)". A sum of 9 and a count of 2 now gives 9.0 divided by 2, so 4.5. A sum of 0 and a count of 0 takes the ELSE branch and never reaches the division. Multiplying by 1.0 before dividing forces decimal arithmetic without a CAST, whose type names differ between databases. The outer parentheses let a caller put the text in a select list, an ORDER BY or a comparison without worrying about precedence.

NULL for an unrated folder is a deliberate choice over 0. A zero average would look like a real, very poor grade, and a caller who wants zero can still wrap the expression in COALESCE. Testing for a count greater than zero, instead of comparing with zero for equality, also covers the outer join case: a folder with no grade row has a NULL count, the condition is not true, and the result is again NULL. Both SQL Server and MySQL place NULL last in a descending sort, so unrated folders fall below rated ones.

A listing of folders probably joins this table to the one holding the folders, and perhaps to other tables with similar grade columns, where bare column names become ambiguous. A caller cannot easily insert a qualifier into finished text, so I build a second form in which both columns are prefixed with the quoted table name and a dot. It only works when the table keeps its own name in the query, since an alias hides that name, and the comment on the property says so. A method taking an alias would be more flexible, but precomputed properties match how the class already works, and no alias convention is evident here.

The MySQL provider constructs this class with four spaces as its quote characters, so its identifiers carry a blank on each side. The plain expression merely gains extra whitespace. The qualified column becomes " dms_folderGrade . grade_count ", and MySQL accepts blanks around the dot in a qualified name. I do not trim anything, because the existing quoted values must stay exactly as they are. The constructor signature is unchanged, so that provider's call compiles and yields the same identifiers as today.

Both forms go through one private static helper, so the arithmetic and the NULL rule exist in a single place. A test should pin the full text of both expressions for the bracket pair and for four spaces, together with the existing quoted names. A check against each real database is worth having too, with rows of 9 over 2, 0 over 0, and a folder lacking a grade row in a left join, expecting 4.5, NULL and NULL. The header comment speaks only of identifiers, so it needs to mention the average as well.

@@ -2,6 +2,9 @@
  * Produces delimited identifiers for the dms_folderGrade table and its three column names in the
  * constructor. The table name is wrapped in the table char pair and each column name in the field
  * char pair, and the results are cached for the get-only properties to return.
+ *
+ * From the grade_sum and grade_count identifiers it also composes the SQL expression for a folder's
+ * average grade, once with bare column names and once with table-qualified ones for joins.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -20,6 +23,9 @@
         private string _FIELD_grade_sum_QUOTED;
         private string _FIELD_grade_count_QUOTED;
 
+        private string _EXPRESSION_grade_average;
+        private string _EXPRESSION_grade_average_QUALIFIED;
+
         private string TABLE_NAME { get { return "dms_folderGrade"; } }
         /// <summary>
         /// dms_folderGrade
@@ -37,6 +43,16 @@
         /// grade_count
         /// </summary>
         public string FIELD_grade_count_QUOTED { get { return this._FIELD_grade_count_QUOTED; } }
+        /// <summary>
+        /// SQL expression for grade_sum / grade_count, NULL when the folder has no grades.
+        /// For queries on this table alone.
+        /// </summary>
+        public string EXPRESSION_grade_average { get { return this._EXPRESSION_grade_average; } }
+        /// <summary>
+        /// Same as EXPRESSION_grade_average, with both columns qualified by the table name.
+        /// For joins in which this table is not given an alias.
+        /// </summary>
+        public string EXPRESSION_grade_average_QUALIFIED { get { return this._EXPRESSION_grade_average_QUALIFIED; } }
 
         /// <summary>
         /// These initializers have already run when the constructor body executes, so the names it
@@ -60,6 +76,23 @@
             this._FIELD_folder_id_QUOTED = this._fieldPrefix + this.FIELD_folder_id + this._fieldSuffix;
             this._FIELD_grade_sum_QUOTED = this._fieldPrefix + this.FIELD_grade_sum + this._fieldSuffix;
             this._FIELD_grade_count_QUOTED = this._fieldPrefix + this.FIELD_grade_count + this._fieldSuffix;
+
+            // Built from the quoted names above, so these must stay after them.
+            string qualifier = this._TABLE_NAME_QUOTED + ".";
+            this._EXPRESSION_grade_average = BuildGradeAverage(
+                this._FIELD_grade_sum_QUOTED, this._FIELD_grade_count_QUOTED);
+            this._EXPRESSION_grade_average_QUALIFIED = BuildGradeAverage(
+                qualifier + this._FIELD_grade_sum_QUOTED, qualifier + this._FIELD_grade_count_QUOTED);
+        }
+
+        /// <summary>
+        /// A count of zero, or a NULL count from an outer join, gives NULL. The factor 1.0 keeps
+        /// the decimals when both columns are integers.
+        /// </summary>
+        private static string BuildGradeAverage(string gradeSum, string gradeCount)
+        {
+            return "(CASE WHEN " + gradeCount + " > 0 THEN " + gradeSum + " * 1.0 / " + gradeCount
+                + " ELSE NULL END)";
         }
     }
 }
